Every jump in the side-scroller reaches the same height: letting go of the jump button early changes nothing. Players should be able to tap for a short hop and hold for the full jump. Designers should be able to tune or disable the shortening.

Right now a jump is the buffered press that FixedUpdate turns into a fixed upward velocity of _jumpVelocity. After that, only gravity, collisions, a mask 1 second jump or a dash act on the vertical speed. Update checks m_jumpAction only for WasPerformedThisFrame, so a release is never noticed. A quick tap and a long hold therefore produce the same arc. That makes precise platforming awkward, and the mask 1 double jump is hard to control.

I plan to watch for the release in Update, using the same InputAction. If the player is still rising, the upward velocity gets scaled by a serialized factor. The release is a per-frame event, just like the press, so Update is the natural place to read it. I considered buffering it for FixedUpdate the way the press is buffered. The trouble is that FixedUpdate returns early while isDashing is true, so a stale release flag could survive the dash and then cut the next jump in the same step that starts it. Applying the cut at once avoids that. The dash coroutine already sets velocity outside FixedUpdate, so this is not a new pattern.

The factor is a serialized field with a 0–1 range. At 1, jumps behave exactly as they do today. The default of 0.5 turns the feature on. The cut only fires when isJumping is true and linearVelocity.y is above 0. A release after the apex, a release while grounded, and a release during a dash (velocity.y is 0 then) all leave velocity untouched. Mask 2 never starts a jump, so it is unaffected. With mask 1, the cut applies to both jumps. A press and release in the same frame leaves the cut with nothing to act on, because the jump itself only starts in FixedUpdate, so that case still gives a full jump.

Example: with _jumpVelocity 6, a release while rising at 4 sets the vertical speed to 2 instead of leaving it at 4. A release at −1, while falling, changes nothing under either version. A test should pin down three things: the halving while rising, no change while falling, and no change when the factor is 1.

@@ -365,6 +365,13 @@
     [UnityEngine.SerializeField]
     private float _jumpBufferTime = 0.1f;
     /// <summary>
+    /// Factor applied to upward velocity when the jump button is released mid-rise. 1 keeps the
+    /// full jump height; smaller values give shorter hops on a quick tap.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    [UnityEngine.SerializeField]
+    private float _jumpCutMultiplier = 0.5f;
+    /// <summary>
     /// A time far in the past, so no buffered jump exists at start or after one is consumed.
     /// </summary>
     private float _lastJumpPressedTime = -999f;
@@ -464,6 +471,12 @@
                 this.animator.SetBool("is Jumping", true);
             }
         }
+        // Releasing jump while still rising cuts the upward speed, so a tap gives a short hop and
+        // a held press the full _jumpVelocity height. Falling or grounded players are unaffected.
+        if (this.m_jumpAction.WasReleasedThisFrame() && this.isJumping && this.m_rb2d.linearVelocity.y > 0f)
+        {
+            this.m_rb2d.linearVelocity = new UnityEngine.Vector2(this.m_rb2d.linearVelocity.x, this.m_rb2d.linearVelocity.y * this._jumpCutMultiplier);
+        }
         // Only mask 3 dashes. The coroutine itself ignores presses during the dash and its
         // cooldown.
         if (this.m_dashAction.WasPerformedThisFrame() && this.playerMenuScript.playerMask == 3)
